The PvP result screen only partly clears itself when it is filled again. Each fill resets the two record rows to "---". It does not reset the caught fish labels, the stored fish grade, the win/lose summary texts, the reward labels or the win particle. If a later result lacks fish data or PvP data, the screen can show the previous match's fish, headline and reward. An open summary panel stays open, and a second win adds a second particle beside the first. Each fill should start from clean placeholders, so that only the current result's data appears.

CreateContents starts by calling ReSetResultSuccessInfo. Its comment promises that anything the data leaves out shows "---" rather than stale text. That promise holds only for the eight record-row labels, because those are the only ones the method touches. Other parts of the screen are written only when data arrives: the top fish labels (m_uiFishRare, m_uiFishName, m_uiFishIcon), the summary panel (m_resultFishName, m_resultFishIcon, the three message labels, the four name labels and the two reward labels), the field m_fishGradeIdx and the particle tracked in m_tempWinEffect. When data does not arrive, they keep whatever the previous fill left.

The controller is probably refilled rather than rebuilt for each result. The root view controller keeps it in a field and calls CreateContents on it with a fresh dictionary. So the stale paths are real, and several comments in the file describe them openly. In the Pvp branch, the comment says that with "fishing_throw_data" missing, m_fishGradeIdx "keeps whatever value it held before". SetResultSuccessFish says it "leaves the fish labels untouched" when both arguments are null. It also says the labels "keep their earlier values" when a table row is missing. Near the pot calculation, the reward labels "keep their earlier text" when the pot is not positive.

Here is a concrete case under the present lines. The first fill is a Pvp win with a fish grade of, say, 5 and a pot of 180, shown as "+180". SetResultVictory adds a particle under m_resultWinUserName and stores it in m_tempWinEffect. Suppose the next fill carries "pvp_throw_data" as a win but no "fishing_throw_data". m_fishGradeIdx is still 5, so the top fish labels still show that fish and the summary draws it again. If the table has no PvP row this time, admission stays 0 and the reward labels still read "+180". A second particle is added under the same label. m_tempWinEffect now points only at the new one, so OnPvpFinishClick destroys the newer copy and the older one stays. Take a fill with no PvP data at all, for example a mode other than Pvp or Test. SetResultVictory never runs, and m_resultVictory stays active if the user opened it earlier, still showing the old headline and names.

I want the reset to cover everything the fill can write. Setting each label from every branch in SetResultVictory and SetResultSuccessFish would not help the cases where those methods are never called. So ReSetResultSuccessInfo becomes the single place that returns the screen to a neutral state. That also matches what its existing comment in CreateContents already claims.

ReSetResultSuccessInfo first sets m_fishGradeIdx to 0. That is the same "no grade" value SetResultSuccessFish already starts from in its local fishGradeIdx, and it probably matches no fish grade row, so GetFishGrade returns null and the summary's fish section is skipped. Next it clears the top fish labels: the rare label becomes empty, the name becomes "---" like the other names, and the icon texture becomes null. Then it writes the record-row placeholders exactly as today.

Finally it calls a second private method that handles the summary. That method deactivates m_resultVictory, removes the earlier particle, sets the summary fish name and the four name labels to "---", clears the fish icon, and empties the three message labels and both reward labels. I keep the summary reset in its own method so the record-row reset stays readable. The grouping also follows the file's own split between the ResultSuccess block and the "Win/Lose View" block.

Removing the particle is needed in two places: the new reset and OnPvpFinishClick. I give it a small private helper. It calls NGUITools.DestroyImmediate, as the finish handler already does, and then sets m_tempWinEffect to null. The finish handler calls the helper instead of its inline check. Its behaviour there does not change: the effect is still destroyed immediately, after ResetPvpLocalPlay and before LoadLevel, and its comment stays true.

I use DestroyImmediate in the reset rather than a deferred destroy. SetResultVictory adds the new particle a few lines later in the same call, so the old one should be gone at once and never appear alongside it for a frame.

SetResultVictory still calls m_resultVictory.SetActive(false) itself. That is now redundant after the reset, but it is harmless and keeps the method correct on its own. I leave it, and I leave the rest of its logic alone: the win, lose and draw branches, the particle placement, the pot formula and the image handling do not change. With a positive pot the reward labels are still written as "+" plus the pot. With a non-positive pot they now keep the empty text from the reset rather than an earlier match's amount.

Several comments become false and must be mended. The file header now mentions that the fish, the summary and the particle are reset along with the records, and that CreateContents clears m_fishGradeIdx before storing it. The CreateContents comment above the reset call now covers fish and summary text. The Pvp-branch note about a missing "fishing_throw_data" key now says the field stays at 0. The two comments in SetResultSuccessFish now say the labels keep the reset placeholders, not earlier values. The reward comment in SetResultVictory now says the labels keep the empty text.

Rerun the example under the new lines. On the second fill the reset sets m_fishGradeIdx to 0, the top fish name to "---" and the icon to null. It closes the summary and destroys the first particle. SetResultVictory then finds no fish grade, so the summary fish name stays "---". It writes the win messages and names, adds one particle, and leaves the reward labels empty because admission is 0. A fill with no PvP data leaves the summary closed with placeholder names and empty messages. A normal first fill looks exactly as it does today, because every field the reset clears is then overwritten by the same data as before.

Some edge cases need care. NGUI's UITexture accepts a null mainTexture, which simply draws nothing. Unity's overloaded null check on m_tempWinEffect already treats a destroyed object as null, so clearing the reference explicitly only makes the intent plain. The screenshot fields are outside this purpose: the user image and nickname always come from the local player's own profile, and the title from the string table.

A test should fill the controller twice. The first fill is a win with fish data and a PvP table row; the second has PvP data but no fish data and no PvP row. The test should assert that the fish labels show the placeholders, that the reward labels are empty, that exactly one particle exists under m_resultWinUserName, and that m_resultVictory is inactive.

@@ -1,10 +1,11 @@
 /*
  * Fills a PvP (player versus player) result screen once a catch succeeds: the caught fish, both
  * players' names and records, a win/lose/draw summary with reward, and the data a share screenshot
- * needs. CreateContents is the entry point. It resets every record label to placeholders, then
- * reads the intent dictionary by game mode, sending fish data to SetResultSuccessFish and the PvP
- * data to SetPvpRecord and SetResultVictory. The field m_fishGradeIdx is shared state:
- * CreateContents stores it from the fish data, and SetResultVictory reads it later to draw the
+ * needs. CreateContents is the entry point. It resets every record label, the caught fish and the
+ * win/lose summary to placeholders, removes any earlier win particle, then reads the intent
+ * dictionary by game mode, sending fish data to SetResultSuccessFish and the PvP data to
+ * SetPvpRecord and SetResultVictory. The field m_fishGradeIdx is shared state: CreateContents
+ * clears it, stores it from the fish data, and SetResultVictory reads it later to draw the
  * fish in the summary. Button handlers open the summary with an animation, start an image share,
  * or clear the match and return to the lobby.
  */
@@ -101,8 +102,9 @@
         // base call.
         base.CreateContents(intent, intentCallBack);
 
-        // Placeholders are written first, so any record the PvP data leaves out, or a mode with no
-        // PvP data, still shows "---" rather than stale text.
+        // Placeholders are written first, so any record, fish or summary text the intent data
+        // leaves out, or a mode with no PvP data, shows "---" or stays empty rather than keeping
+        // text, a fish icon or a win particle from an earlier result.
         ReSetResultSuccessInfo();
 
         if (null != Intent) {
@@ -115,8 +117,9 @@
                     SetResultSuccessFish(fishingThrowData);
                     // The grade must be stored before SetResultVictory runs a few lines down,
                     // because that method looks the fish up from this field and not from its
-                    // argument. If the key is missing, the field keeps whatever value it held
-                    // before.
+                    // argument. If the key is missing, the field stays at the 0 written by
+                    // ReSetResultSuccessInfo, which matches no grade, so the summary keeps its
+                    // fish placeholder.
                     m_fishGradeIdx = fishingThrowData.m_fishGradeIdx;
                 }
 
@@ -163,6 +166,14 @@
 
     /** @brief ResultSuccess */
     private void ReSetResultSuccessInfo() {
+        // The grade is cleared so SetResultVictory cannot draw the fish of an earlier result when
+        // this fill carries no fish data.
+        m_fishGradeIdx = 0L;
+
+        m_uiFishRare.text = string.Empty;
+        m_uiFishName.text = "---";
+        m_uiFishIcon.mainTexture = null;
+
         m_uiMatchUserWinner.text = string.Empty;
         m_uiMatchUserName.text = "---";
         // Each placeholder is a table string plus a "---" suffix; SetPvpRecord replaces only the
@@ -174,6 +185,38 @@
         m_uiUserName.text = "---";
         m_uiUserBestRecord.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("ingame_ui_result_succes_07") + " : ---";
         m_uiUserCurRecord.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("pvpsystem_18") + " ---";
+
+        ReSetResultVictoryInfo();
+    }
+
+    /** @brief Win/Lose View */
+    private void ReSetResultVictoryInfo() {
+        // The summary is closed and the particle of an earlier win or loss is removed, so only
+        // SetResultVictory for the current result can bring either back.
+        m_resultVictory.SetActive(false);
+        DestroyWinEffect();
+
+        m_resultFishName.text = "---";
+        m_resultFishIcon.mainTexture = null;
+
+        m_resultWinMessage.text = string.Empty;
+        m_resultMatchUserWinLose.text = string.Empty;
+        m_resultUserWinLose.text = string.Empty;
+
+        m_resultWinMatchedUserName.text = "---";
+        m_resultLoseMatchedUserName.text = "---";
+        m_resultWinUserName.text = "---";
+        m_resultLoseUserName.text = "---";
+
+        m_resultMatchUserWinReward.text = string.Empty;
+        m_resultUserWinReward.text = string.Empty;
+    }
+
+    private void DestroyWinEffect() {
+        if (null != m_tempWinEffect) {
+            NGUITools.DestroyImmediate(m_tempWinEffect);
+            m_tempWinEffect = null;
+        }
     }
 
     /// <summary>
@@ -181,7 +224,8 @@
     /// </summary>
     private void SetResultSuccessFish(FishingThrowData fishingThrowData, TestThrowData testThrowData = null) {
         // Chooses the grade from whichever argument is non-null, checking the live fishing data
-        // first. With both null it returns early and leaves the fish labels untouched.
+        // first. With both null it returns early and the fish labels keep the placeholders written
+        // by ReSetResultSuccessInfo.
         long fishGradeIdx = 0L;
 
         if (null != fishingThrowData) {
@@ -195,7 +239,7 @@
         }
 
         // Two-step lookup, grade to fish; if either table row is missing, the rare, name and icon
-        // keep their earlier values.
+        // keep the placeholders written by ReSetResultSuccessInfo.
         TBFishGrade tbFishGrade = SingletonMonoBehaviour<TableManager>.Instance.GetFishGrade(fishGradeIdx);
         if (null != tbFishGrade) {
             TBFish tbFish = SingletonMonoBehaviour<TableManager>.Instance.GetFish(tbFishGrade.FishIdx);
@@ -278,9 +322,7 @@
         // is loaded.
         SingletonMonoBehaviour<PvpLocalPlayManager>.Instance.ResetPvpLocalPlay();
 
-        if (null != m_tempWinEffect) {
-            NGUITools.DestroyImmediate(m_tempWinEffect);
-        }
+        DestroyWinEffect();
 
         SingletonMonoBehaviour<AppController>.Instance.LoadLevel(Global.SceneType.Lobby.ToString());
     }
@@ -449,7 +491,8 @@
             admission = _admission;
         }
 
-        // With a non-positive pot the reward labels are not rewritten and keep their earlier text.
+        // With a non-positive pot the reward labels are not rewritten and keep the empty text from
+        // the reset in CreateContents.
         if (0L < admission) {
             m_resultMatchUserWinReward.text = "+" + Util.GetComma(admission);
             m_resultUserWinReward.text = "+" + Util.GetComma(admission);
